Setting position on SpriteCycle works out the same facts about the row several times over. The check for which renderers count is written out twice, the sprite width is read separately in each spot that needs it, and the combined width is summed alongside a cursor that already holds the same number, then kept in a field that every assignment resets. Anyone changing how a sprite is measured or skipped has to find each copy. Please have each fact stated once, with every sprite ending up exactly where it does today and position used as before.

The position setter works in two passes. The first puts each usable renderer at a running cursor, pos, and advances pos.x by the sprite's width. The second moves each one by mPosition modulo the combined width and wraps it if it has run off an end. That order is right, because the modulo needs the full width before any sprite can be shifted. What is awkward is how often the two passes repeat each other.

There are three repeats. The test sr && sr.sprite guards both loops and has to agree in both, or a slot could be counted in the width and then never moved. The expression sr.sprite.bounds.size.x appears twice in the first loop and again in the wrap test. And totalWidth starts at zero and grows by the same widths as pos.x, so at the end of the first loop the two hold the same value. On top of that, totalWidth is a private field with an initial value of 1, although the setter clears it before use. That suggests state carried between assignments when there is none.

I want the decision about which renderers take part and how wide they are to live in one place, so I add TryGetWidth, which answers both at once. A helper that returned only a width, with zero for a missing sprite, would be shorter, but zero would then mean both an empty slot and a real sprite of zero width, and the second kind is still positioned today. A boolean with an out parameter keeps those apart. I declare the width variable ahead of each loop and not inside the call, since I do not know which C# level the project's Unity version accepts.

The first pass becomes StackSprites, which lays the row out and returns pos.x as the combined width. The setter takes that into a local totalWidth and the field goes away. The sum is unchanged down to rounding: both accumulators begin at 0f and add the same floats in the same order, so returning the cursor gives the number the separate total gave.

I did consider computing each final x directly and writing localPosition only once, since the second pass reads back what the first has just written. It is tempting, but it is not quite neutral. If the same renderer sits in the list twice, the second pass currently shifts it twice from its last stacked place, and a direct calculation would shift it once. That setup is probably a mistake in a scene, but a tidy-up should not alter it, so the second pass keeps reading localPosition.

Take sprites of widths 2 and 3 with mPosition at -3. Under the present lines the first pass puts them at 0 and 2 and totalWidth reaches 5. The remainder is -3, so the first goes to -3, which is at most -2, and wraps to 2; the second goes to -1, which is above -3, and stays. With the new lines StackSprites leaves them at 0 and 2 and returns 5, and the same comparisons against width give 2 and -1. With mPosition at 4 both versions give 4 for the first, while the second reaches 6, exceeds 5 and wraps to 1.

An empty slot between the two sprites changes none of these numbers, because TryGetWidth returns false and neither loop touches it. If no slot has a sprite, the width is 0 and the remainder is NaN, as it is now, but no renderer receives it. SpriteCycleParallax assigns position from its target's x times a factor, and that assignment needs no change; it probably runs often, and the helpers allocate nothing.

A test should pin the two examples above, repeat one with a null entry and a renderer lacking a sprite in the list, and include a value that lands exactly on the lower bound, such as -2 for the first sprite, which must wrap to 3. Assigning the same position twice should also leave the row in the same place, which confirms that nothing depends on a width left from before.

@@ -10,7 +10,6 @@
 [ExecuteInEditMode]
 public class SpriteCycle : MonoBehaviour {
     public List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
-    float totalWidth = 1f;
 
     [Range(0f, 1f)]
     public float offset;
@@ -29,26 +28,18 @@
             if (localScaleX > 0f) {
                 mPosition /= localScaleX;
             }
-            var pos = Vector3.zero;
-            totalWidth = 0f;
-            for (int i = 0; i < spriteRenderers.Count; i++) {
-                var sr = spriteRenderers[i];
-                if (sr && sr.sprite) {
-                    sr.transform.localPosition = pos;
-                    pos.x += sr.sprite.bounds.size.x;
-                    totalWidth += sr.sprite.bounds.size.x;
-                }
-            }
+            var totalWidth = StackSprites();
             // C# % keeps the sign of mPosition, so val lies strictly between -totalWidth and
             // totalWidth.
             var val = mPosition % totalWidth;
+            float width;
             for (int i = 0; i < spriteRenderers.Count; i++) {
                 var sr = spriteRenderers[i];
-                if (sr && sr.sprite) {
+                if (TryGetWidth(sr, out width)) {
                     var vec = sr.transform.localPosition + (Vector3.right * val);
                     // Example: widths 2 and 3 (total 5) with val -3. The first sprite goes to -3,
                     // which is at most -2, so it wraps to 2; the second stays at -1.
-                    if (vec.x <= -sr.sprite.bounds.size.x) {
+                    if (vec.x <= -width) {
                         vec.x += totalWidth;
                     }else if (vec.x > totalWidth) {
                         vec.x -= totalWidth;
@@ -58,6 +49,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Places the sprites end to end from local x 0 and returns their combined width.
+    /// </summary>
+    float StackSprites() {
+        var pos = Vector3.zero;
+        float width;
+        for (int i = 0; i < spriteRenderers.Count; i++) {
+            var sr = spriteRenderers[i];
+            if (TryGetWidth(sr, out width)) {
+                sr.transform.localPosition = pos;
+                pos.x += width;
+            }
+        }
+        return pos.x;
+    }
+
+    /// <summary>
+    /// Reads the width of a renderer's sprite. Returns false for an empty slot or a renderer
+    /// without a sprite; those take no part in the row.
+    /// </summary>
+    static bool TryGetWidth(SpriteRenderer sr, out float width) {
+        if (sr && sr.sprite) {
+            width = sr.sprite.bounds.size.x;
+            return true;
+        }
+        width = 0f;
+        return false;
     }
 
     /// <summary>
